Vector2 can turn a vector by exactly a quarter turn and give the cross and dot products, but it has no way to rotate by an arbitrary angle, build a direction from an angle, or measure the angle of a vector or between two vectors. Callers rebuild these from sines, cosines and a clamped arc cosine of a dot product. That loses the sign and precision near 0 and pi, and it needs unit-length inputs. The vector type should offer these angle operations directly, in radians and counter-clockwise, matching Cross and Perpendicular.

Vector2 today gives the geometric building blocks for angles but none of the operations. Cross returns the z component of the 3D cross product, and its comment fixes the orientation: positive when b lies counter-clockwise of this vector. Perpendicular turns a vector a quarter counter-clockwise. There is nothing between these two. A vector cannot be turned by an arbitrary angle, a direction cannot be made from an angle, and nothing says what angle a vector points at or how far apart two vectors are.

Elsewhere in the program, code works around this by hand. One caller builds a forward vector from a yaw with sine and cosine, then measures the angle to a target as the arc cosine of a dot product clamped to [-1, 1]. That pattern has three weaknesses. It only works if both vectors are unit length. It throws away the sign, so it cannot tell a left turn from a right turn. And the arc cosine is badly conditioned near 0 and pi, where a small rounding error in the dot product becomes a large error in the angle. The clamp only exists because rounding can push the dot product past one.

The robust way to get a signed angle between two vectors is Atan2 of the cross product and the dot product. Both scale by the same product of lengths, so the ratio, and therefore the angle, needs no normalization. Atan2 also stays accurate across the whole range, and it returns the sign directly. Because Cross is already defined with the counter-clockwise-positive convention, the result agrees with Cross and Perpendicular without any extra flipping. I am adding AngleTo on that basis, with AngleBetween as the unsigned version (its absolute value) for callers that only want the size of the gap, such as a facing-tolerance check.

I also want Angle for the direction of a single vector, counted from (1, 0), which is Atan2 of y and x. FromAngle is its inverse: cosine and sine of the angle. Rotate turns a vector by an angle with the standard rotation, x·c − y·s and x·s + y·c. For (1, 0) and a quarter turn that gives roughly (0, 1), the same direction Perpendicular gives, so all four new members share one convention. Everything is in radians, since that is what the trigonometric functions take and what the existing callers already pass.

One detail decides how I call the maths functions. The file calls Math.Sqrt and assigns the result straight to a float, and it calls Math.Abs on floats. Inside namespace Vault, Math therefore probably resolves to a Vault helper class and not System.Math, because System.Math.Sqrt returns double and would not compile there without a cast. I do not know whether that helper has Atan2, Sin or Cos with the signatures I need. So I call System.Math explicitly, keep the work in double, and cast to float once at the end. That uses only the standard library and leaves the existing Math calls alone.

Signed zeros need care, and they show up in ordinary use. Unary minus on (1, 0) gives (-1, -0), because negating 0f yields negative zero. Atan2(-0, -1) is -pi, while Atan2(+0, -1) is pi. So the "same" backwards direction would report pi or -pi depending on how it was built. Cross has the same trap. For this = (-1, 0) and b = (1, 0), x·b.y is -1·0 = -0 and y·b.x is 0·1 = 0, so the cross product is -0 − 0 = -0. Atan2(-0, -1) then says -pi. Meanwhile (2, 0) against (-1, 0) gives a cross of 0 − (-0) = +0 and so pi. Adding 0f to the first argument turns negative zero into positive zero under round-to-nearest and leaves every other value unchanged. With that, opposite vectors always give pi and the range is honestly (-pi, pi]. I apply it in both AngleTo and Angle and say why in a comment, because the addition looks pointless otherwise.

A zero vector has no direction, and I would rather document that than invent an answer. With the added zero the first Atan2 argument is +0, so the result is 0 or pi depending on the sign of the dot product's zero or of x. For example, a zero vector against (-1, -1) has a dot product of -0 + -0 = -0, which gives pi. The comments say a zero vector gives 0 or pi, so nobody reads meaning into it. I prefer that to a special case, which would hide the degenerate input just as Normalize's NaN comment already accepts its own degenerate case.

Here are concrete values. Today there is no way to ask for the angle from (1, 0) to (0, 2) except the arc cosine route. That route first needs (0, 2) normalized, then gives acos(0) = pi/2 with no sign. With the new member, new Vector2(1, 0).AngleTo(new Vector2(0, 2)) is Atan2(2, 0), which is pi/2 ≈ 1.5707964 as a float, without normalizing. Reversed, new Vector2(0, 1).AngleTo(new Vector2(1, 0)) is Atan2(-1, 0) = -pi/2. AngleBetween gives pi/2 for both.

Rotation is where exact comparison bites, and the file already warns about it next to ==. Take (3, 0).Rotate(pi/2) with pi/2 passed as a float. The float is slightly larger than the true value, so its cosine in double is about -4.37e-8 and its sine is 1. The result is about (-1.31e-7, 3). Perpendicular on (3, 0) gives exactly (-0, 3). These are not == equal, though the static Equals with a small epsilon accepts them. I update the Perpendicular comment to say its length is kept exactly and that it is the one to use for quarter turns. I also extend the == comment to name rotated vectors as an example of computed values. Computing Rotate in double and rounding once per component keeps the length error to a single float rounding and does not compound it.

I considered routing rotation through the row-vector convention the class summary mentions, building a rotation matrix and multiplying v by it. I do not know the matrix type's constructor or layout well enough to rely on it. Rotation is also simple enough that a direct formula on the vector is clearer and avoids allocating a matrix per call. FromAngle is a static factory rather than a constructor overload, because a second constructor taking one float would be easy to confuse with the two-float one.

None of this touches existing behaviour. Arithmetic, Dot, Cross, the norms, Normalize, Perpendicular, both equality forms, the XNA conversions, ToString and GetHashCode keep their current code. Only comments change around Perpendicular and ==. Every existing caller that uses Perpendicular, Normalize, Dot, Norm or the components gets exactly what it gets now. The header comment and the type summary need to mention the new angle operations and the radians, counter-clockwise convention, since the header currently lists the file's whole feature set and would otherwise be incomplete.

Tests should pin the convention and the edges. FromAngle(0) must be (1, 0), and FromAngle of a quarter turn must be within a tolerance of (0, 1). Angle should round-trip through FromAngle for angles inside (-pi, pi]. AngleTo must be positive from (1, 0) to (0, 1) and negative the other way, agreeing in sign with Cross. It must be independent of lengths, so (2, 0) to (0, 5) is still pi/2. Both -new Vector2(1, 0) and new Vector2(-1, 0) must give Angle pi, never -pi. The two opposite pairs worked through above must both give AngleTo of pi. AngleBetween must be symmetric and lie in [0, pi].

For Rotate, tests should check that a quarter turn matches Perpendicular under the static Equals with a small epsilon, that a full turn of 2·pi returns close to the original, and that the norm is preserved within a tolerance for a non-axis vector such as (3, 4). Tests should also confirm that rotating by a and then by -a comes back within tolerance. A zero vector should rotate to a zero vector, and its AngleTo should only be asserted to be 0 or pi.

@@ -1,12 +1,13 @@
 /*
- * Holds 2D float vectors with arithmetic, dot and cross products, length, normalizing and a
- * quarter turn. == compares exactly, and the static Equals compares within a tolerance.
- * Conversions to and from XNA's Vector2 are explicit in both directions.
+ * Holds 2D float vectors with arithmetic, dot and cross products, length, normalizing, a
+ * quarter turn, rotation by any angle and the angles of and between vectors. Angles are in
+ * radians and counted counter-clockwise. == compares exactly, and the static Equals compares
+ * within a tolerance. Conversions to and from XNA's Vector2 are explicit in both directions.
  */
 namespace Vault
 {
     /// <summary>
-    /// 2D vector; Vault uses row vectors (v * M).
+    /// 2D vector; Vault uses row vectors (v * M). Angles are radians, counter-clockwise from +x.
     /// </summary>
     public struct Vector2
     {
@@ -17,6 +18,16 @@
         {
             this.x = x;
             this.y = y;
+        }
+
+        /// <summary>
+        /// The unit vector at the given angle, counted counter-clockwise from (1, 0).
+        /// </summary>
+        public static Vector2 FromAngle(float radians)
+        {
+            // The trigonometry runs in double and is rounded once to float; 0 gives (1, 0) and
+            // a quarter turn gives (0, 1) up to that rounding.
+            return new Vector2((float)System.Math.Cos(radians), (float)System.Math.Sin(radians));
         }
 
         public static Vector2 operator +(Vector2 a, Vector2 b)
@@ -51,7 +62,8 @@
 
         public static bool operator ==(Vector2 a, Vector2 b)
         {
-            // Exact float comparison; use the static Equals with an epsilon for computed values.
+            // Exact float comparison; use the static Equals with an epsilon for computed values,
+            // such as the results of Rotate or FromAngle.
             return a.x == b.x && a.y == b.y;
         }
 
@@ -75,6 +87,29 @@
             return x * b.y - y * b.x;
         }
 
+        /// <summary>
+        /// The signed angle that turns this vector onto the direction of b, in (-pi, pi].
+        /// </summary>
+        public float AngleTo(Vector2 b)
+        {
+            // Atan2 of the cross and dot products needs neither operand normalized and stays
+            // accurate near 0 and pi, where an arc cosine of the dot product loses precision and
+            // needs its argument clamped. Positive means counter-clockwise, as with Cross.
+            // Adding 0 turns a negative zero cross product into positive zero, so opposite
+            // vectors always give pi and never -pi. A zero vector has no direction and gives
+            // 0 or pi.
+            return (float)System.Math.Atan2(Cross(b) + 0f, Dot(b));
+        }
+
+        /// <summary>
+        /// The unsigned angle between a and b, in [0, pi].
+        /// </summary>
+        public static float AngleBetween(Vector2 a, Vector2 b)
+        {
+            // Symmetric in a and b; use AngleTo when the turning direction matters.
+            return Math.Abs(a.AngleTo(b));
+        }
+
         public float NormSquared()
         {
             // Lets length comparisons skip the square root.
@@ -84,6 +119,16 @@
         public float Norm()
         {
             return Math.Sqrt(NormSquared());
+        }
+
+        /// <summary>
+        /// The direction of this vector, counted counter-clockwise from (1, 0), in (-pi, pi].
+        /// </summary>
+        public float Angle()
+        {
+            // The 0 added to y keeps -(1, 0), whose y is negative zero, at pi rather than -pi.
+            // A zero vector has no direction and gives 0 or pi.
+            return (float)System.Math.Atan2(y + 0f, x);
         }
 
         /// <summary>
@@ -100,8 +145,22 @@
         /// </summary>
         public Vector2 Perpendicular()
         {
-            // (1, 0) becomes (0, 1), and (0, 1) becomes (-1, 0). The length is kept.
+            // (1, 0) becomes (0, 1), and (0, 1) becomes (-1, 0). The length is kept exactly, so
+            // prefer this to Rotate for quarter turns.
             return new Vector2(-y, x);
+        }
+
+        /// <summary>
+        /// This vector turned counter-clockwise by the given angle in radians.
+        /// </summary>
+        public Vector2 Rotate(float radians)
+        {
+            // Standard rotation computed in double and rounded once per component. The length is
+            // kept up to rounding, and a quarter turn matches Perpendicular only within a
+            // tolerance, so compare results with the static Equals.
+            double c = System.Math.Cos(radians);
+            double s = System.Math.Sin(radians);
+            return new Vector2((float)(x * c - y * s), (float)(x * s + y * c));
         }
 
         public static bool Equals(Vector2 a, Vector2 b, float epsilon)
